The PDF tests only cover an encrypted document opened with the right password. Nothing checks that a wrong password is rejected. Nothing checks that a report saved without a user password opens freely with all its pages and document information.

The PDF test sets a `UserPassword` of "secret" with RC4 128-bit encryption. It then checks two things: opening without any password throws, and opening with "secret" succeeds with two pages and the expected Title, Author and Creator. That proves a password is needed. It does not prove the password is really compared. A reader that accepted any non-empty password would still pass. The other side is untested too: a report with no `UserPassword`. That is probably the common case, and a regression that encrypted every PDF, or dropped pages when saving plainly, would go unnoticed.

I want to sharpen the existing encrypted test and add one plain case, and leave the current assertions alone. In the encrypted test I add an attempt to open with "wrong". It is wrapped in `Assert.ThrowsAny<Exception>` like the existing no-password check, because PdfSharp's exact exception type for a bad password is not something this suite should depend on.

The plain case goes at the end of the class as its own fact, so each test keeps one concern. It uses `Paged( 3 )`. Per the helper's comment, that gives three pages: the first two items request a break and the last does not. The test sets only a Title and no password, saves through `SavePdf`, and opens with the password-less `PdfReader.Open( file, PdfDocumentOpenMode.Import )`. It expects a `PageCount` of 3 and the Title "T". Three items also exercise more than one break, where the encrypted test only covers one.

Today, `PdfReader.Open( file, "wrong", … )` on the encrypted file is never attempted. With the sharpened test it must throw. A three-item report saved without a password currently has no check at all. The new test requires that it opens with no password, has 3 pages, and keeps Title "T". No existing assertion is removed or loosened.

@@ -48,6 +48,8 @@
 
     // Opening without the user password must fail, which shows the RC4 encryption was applied.
     Assert.ThrowsAny<Exception>( () => PdfReader.Open( file, PdfDocumentOpenMode.Import ) );
+    // A wrong password must fail as well, so the password is really compared and not just required.
+    Assert.ThrowsAny<Exception>( () => PdfReader.Open( file, "wrong", PdfDocumentOpenMode.Import ) );
     var pdf = PdfReader.Open( file, "secret", PdfDocumentOpenMode.Import );
     Assert.Equal( 2, pdf.PageCount );
     // PdfOption.Application is checked against the Creator field of the document information.
@@ -129,4 +131,19 @@
     Assert.Equal( svg, unzipped.ToArray() );
     Assert.Contains( ">item0</text>", Encoding.UTF8.GetString( svg ) );
   }
+
+  [Fact]
+  public void PdfWithoutAUserPasswordOpensWithoutOne()
+  {
+    var report = Paged( 3 );
+    report.PdfOption.Title = "T";
+    var file = ReportTests.TempFile( ".pdf" );
+    report.Report.SavePdf( file );
+
+    // With no UserPassword set, the file opens without a password, and each of the three items keeps
+    // its own page.
+    var pdf = PdfReader.Open( file, PdfDocumentOpenMode.Import );
+    Assert.Equal( 3, pdf.PageCount );
+    Assert.Equal( "T", pdf.Info.Title );
+  }
 }
